The 16-box code entry only moves forward. Typing advances focus to the next box, but pressing Backspace in an empty box does nothing, so correcting a mistyped character means clicking back with the mouse. Backspace in an empty box should step back to the previous box and clear it, so the whole code can be fixed from the keyboard. Pressing it in the first box should do nothing.

Today the control moves focus in one direction only. `ux1to15_TextChanged` finds the following box through `getNextTextBox`, focuses it and selects its contents. The only other keyboard hook is the `KeyFilter4LetterAndDigits` KeyPress filter that `init` attaches to every box. Nothing reacts to Backspace. When the caret sits in an empty box, Backspace has no character to delete, so the text does not change and no TextChanged fires. The user is stuck there and has to reach for the mouse to go back.

I want Backspace in an empty box to go back one box and clear it, the way one-character-per-box code entry usually behaves. KeyDown is the right event for this. It fires before KeyPress, so setting `SuppressKeyPress` keeps the Backspace away from the KeyPress filter and from the box that receives focus. To find the previous box I am adding `getPreviousTextBox`, which copies `getNextTextBox`: parse the digits after "ux", subtract one and call `getTextBoxByNumber`. For ux1 that asks for "ux0", which gets null, so the first box needs no special case. I attach the handler in `init` with a loop over `getTextBoxByNumber(1..16)` rather than sixteen more explicit lines. That works because `init` runs after InitializeComponent, and the boxes are direct children that `Controls.Find` can locate.

There is one ordering trap. Setting `prev.Text = ""` fires `ux1to15_TextChanged` for boxes ux1 to ux15, and that handler moves focus forward again to the box we just left. So the handler has to call `focusAndSelect(prev)` after clearing, not before. The same TextChanged also runs `IsPwdValid`, which raises OnPwdIsInvalid because the string is now shorter than 16 characters. That is correct and needs no extra call. If the current box still holds a character, I leave Backspace alone and the textbox deletes it normally. That keeps the existing behaviour of filled boxes unchanged, including the existing forward jump that TextChanged causes.

Example: "a", "b", "c" sit in ux1 to ux3 and focus is in empty ux4. Pressing Backspace now leaves everything as it is, and `Pwd` stays "abc". With the change, ux3 is cleared and focus returns to ux3, so `Pwd` becomes "ab" and the next typed character goes into ux3. With focus in empty ux1, Backspace still does nothing under both versions, because no previous box exists.

A test should pin down four things. Backspace in an empty middle box clears the previous box and leaves focus there rather than on the following box. Backspace in an empty ux1 changes nothing. Backspace in a filled box only deletes that box's character. Stepping back from a complete 16-character code raises OnPwdIsInvalid. The `Pwd` setter is unaffected, because it assigns Text directly and never generates key events.

@@ -63,6 +63,12 @@
             ux14.KeyPress += BelvaLor.Helpers.FormHelper.KeyFilter4LetterAndDigits;
             ux15.KeyPress += BelvaLor.Helpers.FormHelper.KeyFilter4LetterAndDigits;
             ux16.KeyPress += BelvaLor.Helpers.FormHelper.KeyFilter4LetterAndDigits;
+            for (int i = 1; i <= 16; i++) {
+                TextBox t = getTextBoxByNumber(i);
+                if (t != null) {
+                    t.KeyDown += ux_KeyDown;
+                }
+            }
         }
 
         private void clearPwd() {
@@ -129,6 +135,37 @@
             IsPwdValid();
         }
 
+        /// <summary>
+        /// Backspace in an empty box clears the previous box and moves focus back to it. Clearing
+        /// fires TextChanged, which pushes focus ahead again, so focus is set afterwards.
+        /// </summary>
+        private void ux_KeyDown(object sender, KeyEventArgs e) {
+            TextBox t = sender as TextBox;
+            if (t == null || e.KeyCode != Keys.Back || t.TextLength > 0) {
+                return;
+            }
+            TextBox prev = getPreviousTextBox(t);
+            if (prev == null) {
+                return;
+            }
+            prev.Text = "";
+            focusAndSelect(prev);
+            e.SuppressKeyPress = true;
+        }
+
+        private TextBox getPreviousTextBox(TextBox t) {
+            if (t == null) {
+                return null;
+            }
+            try {
+                int i = int.Parse(t.Name.Substring(2)); //uxNN
+                i--;
+                return getTextBoxByNumber(i);
+            }
+            catch { }
+            return null;
+        }
+
         private void ux16_TextChanged(object sender, EventArgs e) {
             IsPwdValid();
         }
